The stage tests index straight into the split screen dumps. When a boot prints fewer screens than the script asks for, the test fails with a bare index error that says nothing about what went wrong. The pause test's gauge comparison would also pass if the gauge were missing from both screens. Two behaviours have no coverage. A save with every tutorial done should go straight into a normal stage with no prompts. After continuing from pause, the stage clock should run again. Please make the failures readable, tighten the gauge check and cover both cases.

Every test in this class has the same shape. It builds a save folder, calls Boot.Run with a script of taps, waits, holds and "screen" commands, splits the output on "--\n", and reads screens[0], screens[1] and so on. Nothing checks how many screens came back. If the app stops early, skips a dump or crashes partway through a script, the first hint is an IndexOutOfRangeException from something like screens[4]. That says nothing about which step was lost.

I want one helper that does the boot and the split and states plainly how many screens the test relies on. I can't be sure whether the dump ends with a trailing separator, so a strict length check might be off by one. The helper will therefore ask that at least the expected number of pieces exist and that each of the first count pieces is non-empty. A missing last screen either shortens the array or leaves an empty trailing piece, and both now fail with a message naming the expected and actual counts. System.Linq is already imported, so Take and All need no new using. Each test then passes its count: 5 for the intro, 3 for the coin stage, 5 for pause and 2 for the sideways moves.

The other option is to leave each test's own Boot.Run and Split in place and add an assertion after it. That repeats the same two lines four times, six once the new tests come in. A private static helper next to Save() fits the file better, since Save() already exists to keep setup out of the test bodies.

The pause test has a quieter weakness. It compares Regex.Match(screens[0], gauge).Value with the same match on screens[1]. If the time gauge's end sprite is missing from both dumps, both Values are empty and Assert.Equal passes, which would claim the clock stopped even though no gauge was drawn. I'll add Assert.Matches(GAUGE, screens[0]) before the comparison so an absent gauge fails. The regex moves from a local string to a class-level const beside PLAY and DIG, because a new test needs the same pattern.

For the gauge, take a dump where the line reads "sprite Images/UI/time_gauge_end at (412, 1282)" in both screens. The old and new checks both pass. Now take a dump where neither screen has a gauge line. The old check compares "" with "" and passes. The new Assert.Matches fails on screens[0] and names the pattern.

The first new case covers tutorial skipping. Save() is documented as giving a save with only the tutorials done. The intro test shows that on a fresh save, PLAY followed by wait 4 brings up "Tap the right side", and a tap on the right then brings up "Tap the left side". The matching case on a finished save is missing. The new test boots Save() with the same "wait 4;" + PLAY + ";wait 4" lead-in as the pause and sideways tests. It takes a screen, taps on the right, waits and takes another screen. It asserts that neither prompt text appears. The first screen must show the pause button at (695, 1282), the same spot the pause test taps, which shows a normal stage is running. The second must show the enji skeleton. I'm deliberately not asserting on tutorialsCompleted there, since what SaveFile.AllTutorialsDone writes is probably every scene but still has to be checked.

The second new case covers the clock after continuing. The pause test proves the gauge holds still while paused, and after "tap 375 747" it only checks that the Paused text is gone and the music is back. Nothing shows the clock restarts. The new test reuses the pause test's taps: pause at 695 1282, wait, continue at 375 747, wait. It then takes a screen, waits 2 seconds and takes another. It asserts the gauge matches in the first screen and that its text differs in the second. The whole stage ends within roughly the 26 seconds of holds in the coin test, so the gauge end should probably move by several pixels in two seconds. If it turns out not to, the wait can be longer.

Example inputs for the new test: if the clock resumes, screens[0] might hold "time_gauge_end at (500, 1282)" and screens[1] "at (470, 1282)", and the test passes. If continue left the clock frozen, both would read the same and Assert.NotEqual fails. That is the failure this test exists to catch.

Some things stay as they are. No existing assertion is dropped or loosened. The scripts are passed to the helper unchanged, so each boot does exactly what it did before. The comments in the existing tests still describe their scripts, and the header comment about the "--\n" separator is still true because the helper splits on it.

One edge case is the intro test's first element. The split gives screens[0] as the first dump, and the helper's non-empty check assumes nothing precedes it, which the existing assertions already assume. The sideways test's two holds give two screens, and the helper checks that both are present before the x positions 91 and 691 are compared.

What the tests should pin down is this. A truncated run reports its screen count instead of an index error. A missing gauge can't pass as a stopped clock. A finished save shows no intro prompts. After continuing from pause, the gauge moves again.

@@ -11,6 +11,7 @@
 	const string TO_TITLE_TUTORIAL = "wait 3;tap 375 667;wait 1;tap 375 667;wait 4";
 	const string PLAY = "tap 375 197";
 	const string DIG = "375 500";
+	const string GAUGE = "sprite Images/UI/time_gauge_end at \\(\\d+, 1282\\)";
 
 	/// <summary>
 	/// The optional callback is checked for null, so Save() gives a save with only the tutorials
@@ -20,15 +21,25 @@
 		return SaveFile.Made(d => { SaveFile.AllTutorialsDone(d); if (more != null) more(d); });
 	}
 
+	/// <summary>
+	/// Boots with the script and splits the dump into screens. At least count non-empty screens
+	/// must come out, so a lost screen fails with a clear message rather than an index error.
+	/// </summary>
+	static string[] Screens(string folder, string script, int count) {
+		string[] screens = Boot.Run(folder, script).Split("--\n");
+		Assert.True(screens.Length >= count && screens.Take(count).All(s => s.Length > 0),
+			"expected " + count + " screens but got " + screens.Length);
+		return screens;
+	}
+
 	[Fact]
 	public void IntroTutorialTeachesRightLeftAndDigThenGoesOnAsAStage() {
 		string folder = Boot.NewSaveFolder();
 		// Taps on the right, left and middle follow the tutorial prompts in that order. The two
 		// digs reveal a haniwa silhouette, and the final hold goes on as a normal stage.
-		string output = Boot.Run(folder, TO_TITLE_TUTORIAL + ";tap 375 667;wait 1;" + PLAY + ";wait 4;screen;"
+		string[] screens = Screens(folder, TO_TITLE_TUTORIAL + ";tap 375 667;wait 1;" + PLAY + ";wait 4;screen;"
 			+ "tap 650 500;wait 2;screen;tap 100 500;wait 2;screen;tap " + DIG + ";wait 2;tap " + DIG + ";wait 2;screen;tap " + DIG + ";wait 2;"
-			+ "hold " + DIG + " 10;screen");
-		string[] screens = output.Split("--\n");
+			+ "hold " + DIG + " 10;screen", 5);
 
 		Assert.Contains("text \"Tap the right side", screens[0]);
 		// The tutorial's own shades stand at the screen's middle; Main's borders stay out of view.
@@ -49,8 +60,7 @@
 		string folder = Save();
 		// The first hold digs for 6 and the second for 20, which ends the stage. The wait then
 		// lets the teacher appear.
-		string output = Boot.Run(folder, "wait 4;" + PLAY + ";wait 3;hold " + DIG + " 6;screen;hold " + DIG + " 20;screen;wait 12;screen");
-		string[] screens = output.Split("--\n");
+		string[] screens = Screens(folder, "wait 4;" + PLAY + ";wait 3;hold " + DIG + " 6;screen;hold " + DIG + " 20;screen;wait 12;screen", 3);
 
 		Assert.Contains("skeleton Spine/enji/enji_SkeletonData", screens[0]);
 		Assert.Matches("text \"[1-9][0-9]*m\" at \\(625, 1197\\)", screens[0]);
@@ -68,15 +78,14 @@
 	[Fact]
 	public void PauseStopsTheStageContinueResumesQuitReturnsToTitle() {
 		string folder = Save();
-		string output = Boot.Run(folder, "wait 4;" + PLAY + ";wait 4;tap 695 1282;wait 1;screen;wait 2;screen;"
-			+ "tap 375 747;wait 1;screen;pause;wait 1;screen;resume;tap 375 547;wait 3;screen");
-		string[] screens = output.Split("--\n");
-		string gauge = "sprite Images/UI/time_gauge_end at \\(\\d+, 1282\\)";
+		string[] screens = Screens(folder, "wait 4;" + PLAY + ";wait 4;tap 695 1282;wait 1;screen;wait 2;screen;"
+			+ "tap 375 747;wait 1;screen;pause;wait 1;screen;resume;tap 375 547;wait 3;screen", 5);
 
 		Assert.Contains("text \"Paused\"", screens[0]);
 		// The time gauge's end stays at the same position across two seconds of pause, which shows
-		// the clock is stopped.
-		Assert.Equal(Regex.Match(screens[0], gauge).Value, Regex.Match(screens[1], gauge).Value);
+		// the clock is stopped. The gauge must be drawn, so two missing gauges cannot pass.
+		Assert.Matches(GAUGE, screens[0]);
+		Assert.Equal(Regex.Match(screens[0], GAUGE).Value, Regex.Match(screens[1], GAUGE).Value);
 		Assert.DoesNotContain("Paused", screens[2]);
 		Assert.Contains("music Audio/BGM/25_bpm130", screens[2]);
 		// The app-level pause command also brings up the pause screen, and quitting from there
@@ -88,12 +97,37 @@
 	[Fact]
 	public void SidewaysMovesStopAtTheEdges() {
 		string folder = Save(d => d.playerLevel = 999);
-		string output = Boot.Run(folder, "wait 4;" + PLAY + ";wait 4;hold 50 500 5;screen;hold 700 500 8;screen");
-		string[] screens = output.Split("--\n");
+		string[] screens = Screens(folder, "wait 4;" + PLAY + ";wait 4;hold 50 500 5;screen;hold 700 500 8;screen", 2);
 
 		// After the holds the player stands at x 91 on the left and 691 on the right, the limits
 		// of sideways movement.
 		Assert.Contains("skeleton Spine/enji/enji_SkeletonData enji_left at (91, 839)", screens[0]);
 		Assert.Contains("skeleton Spine/enji/enji_SkeletonData enji_right at (691, 839)", screens[1]);
 	}
+
+	[Fact]
+	public void DoneTutorialsAreNotShownAgainAndPlayGoesStraightToTheStage() {
+		string folder = Save();
+		// With every tutorial done, the stage starts at once and a tap on the right moves the
+		// player instead of answering a prompt.
+		string[] screens = Screens(folder, "wait 4;" + PLAY + ";wait 4;screen;tap 650 500;wait 2;screen", 2);
+
+		Assert.DoesNotContain("text \"Tap the right side", screens[0]);
+		Assert.Contains("sprite Images/UI/button_pause at (695, 1282)", screens[0]);
+		Assert.DoesNotContain("text \"Tap the left side", screens[1]);
+		Assert.Contains("skeleton Spine/enji/enji_SkeletonData", screens[1]);
+	}
+
+	[Fact]
+	public void ContinueAfterPauseLetsTheClockRunAgain() {
+		string folder = Save();
+		// Pause, continue, then take the time gauge twice, two seconds of play apart.
+		string[] screens = Screens(folder, "wait 4;" + PLAY + ";wait 4;tap 695 1282;wait 1;tap 375 747;wait 1;screen;wait 2;screen", 2);
+
+		Assert.DoesNotContain("Paused", screens[0]);
+		Assert.Matches(GAUGE, screens[0]);
+		Assert.Matches(GAUGE, screens[1]);
+		// The gauge's end moves once play goes on, which shows the clock runs again.
+		Assert.NotEqual(Regex.Match(screens[0], GAUGE).Value, Regex.Match(screens[1], GAUGE).Value);
+	}
 }
